Which entry flow a start URI ends up in is not decided by the query itself. The flags overlap: a pre-registration link with cuid, guid, suid and vuid satisfies two of them, and a sign-in link with cuid, uid, sid, guid and totp satisfies three. So the outcome depends on the order in which the start-up code happens to test them. When no flag matches, nothing says why, and the app can only show a generic error.

The query object should settle on exactly one flow, using the precedence the start-up code uses today. When no flow fits, it should report which query keys the closest flow for the requested action still lacks. The existing flags and conversion methods must keep their current results.

The class reads the start URI once in FromUri. It takes the action from the path segments and the ids, the TOTP and the consumer from the query string. It then exposes six boolean properties, each a hand-written conjunction of HasValue checks, an optional TOTP whitespace test and an action comparison. The doc comments already admit the flags are not mutually exclusive. IsEmployeePreRegistration overlaps IsPreRegistration whenever a guid is present, and a fully loaded sign-in URI makes regular, employee and touchless sign-in all true. The start-up code resolves this by testing the flags in a fixed order: regular sign-in, pre-registration, touchless sign-in, employee sign-in, employee sign-out, employee pre-registration. That rule lives only in the caller's if-chain, so the class that knows what each flow needs cannot say which flow a query actually is.

The second gap shows up when nothing matches. The start-up code then falls back to a generic unknown-error message. A link missing only its totp and a link missing half its ids look identical from the outside. The class holds every piece of information needed to explain the failure, but it throws that away inside six boolean expressions.

I want a single description of what each flow needs: the flow, its action, and the query keys that must be present. That description should be listed in the same precedence the caller uses. Three things then follow from it. The existing flags answer whether their own entry is satisfied. A resolved flow is the first entry that is satisfied. The missing-key report is computed against the entries for the requested action. With one table, the three views cannot drift apart, which they easily could if I added resolution and diagnostics on top of the six hand-written conjunctions.

The alternative the code suggests is to leave the flags as they are and add a resolution method that calls them in order, plus a separate switch listing required keys per flow. That gives two statements of each flow's requirements, one in the flag and one in the diagnostic. The next time someone adds a flow or a key, they would have to update both and keep them consistent by hand. Rewriting the flags as lookups into the table costs little and removes that risk.

To make the table work, the query keys need names I can refer to. Today "cuid", "suid", "uid", "sid", "guid", "vuid", "totp" and "consumer" are string literals inside FromUri. I turn them into private constants and use the same constants in FromUri and in the table. The keys reported as missing are then literally the keys FromUri reads, and the wire format does not change: the strings are identical.

Presence of a key is decided by a small switch that maps each key constant to the backing field. For the id keys that means HasValue, as the flags do today. For the TOTP it means not null, empty or whitespace-only, exactly the current test. An unknown key counts as absent, although every key in the table is covered. Each flag's condition then becomes the action check combined with all of its keys being present. That is the same set of conditions as before, checked in a different order, with no side effects, so every flag returns what it returns now for every input.

The resolved flow is a new nested enum whose zero value is None. It is computed once at the end of the constructor, after all fields are assigned, so the instance stays immutable. The table order is regular sign-in, pre-registration, touchless sign-in, employee sign-in, employee sign-out, employee pre-registration, which mirrors the caller's chain. So if the start-up code later switches to the resolved flow, it picks the same flow it picks today.

The missing-key report is also computed in the constructor. It is empty when a flow resolved. Otherwise, among the table entries whose action equals the parsed action, I collect each entry's absent keys and take the shortest list. OrderBy is stable, so a tie keeps table order and the higher-precedence flow wins. If no entry has the action, the result is an empty array. GetActionType only returns SignIn, SignOut or PreRegistration, and all three have entries, so this is only a fallback.

Here is an example under the present lines. Take /?cuid=A&uid=B with valid guids and no totp. GetActionType yields SignIn, and all six flags are false because IsRegularSignIn needs a totp and the others need sid or guid. The caller reports an unknown error and nothing more can be learned. Under the new lines, the flags are still all false and the flow is None. The SignIn candidates are regular sign-in (missing totp), touchless sign-in (missing guid) and employee sign-in (missing sid and totp). Regular and touchless tie at one missing key, regular comes first, so the report is the single key totp.

Next, take /app/preregistration?cuid=A&guid=G&suid=S&vuid=V. The final segment matches, so the action is PreRegistration, and today both IsPreRegistration and IsEmployeePreRegistration are true. The caller checks pre-registration first. Under the new lines both flags stay true, the resolved flow is PreRegistration, and the missing list is empty. This agrees with the caller's chain.

Some edge cases need attention. A totp of three spaces counts as absent both in the flag and in the missing report, so the report names totp rather than staying silent. A guid that fails to parse becomes null through ToGuidSafe, so it is reported as missing, even though the key was physically present. I accept that, because from the flow's point of view an unusable id is a missing id. The consumer plays no part in any flow and never appears in the report.

Nothing outside the class changes. The To*Params methods still guard on their own flags and still return blank objects when a flag is false. Consumer is untouched. The class comment at the top gains a sentence about the two new members so it keeps describing the type accurately. I also reword the overlap comment so it says the new resolved flow settles the ambiguity by the table's precedence. The comments on touchless sign-in needing no TOTP and on employee pre-registration overlapping pre-registration stay true, because the table encodes exactly those requirements. The new members need a using for System.Collections.Generic only for the IReadOnlyList return type. System.Linq and System are already imported.

A test should pin several things. Each flag gives the same truth value as before across a grid of present and absent keys for each action. The resolved flow for a fully loaded sign-in URI is RegularSignIn, and for a fully loaded pre-registration URI it is PreRegistration. A sign-out URI with cuid and sid but no totp resolves to None and reports totp. A pre-registration URI with only cuid reports guid alone, because pre-registration needs one more key while employee pre-registration needs two. An unparsable guid is reported as missing. A resolved query always has an empty report.

One design point is left to check later. The start-up code could switch from its if-chain to the resolved flow, and could show the missing keys instead of the generic error message. That belongs to the service and to the message catalogue, not to this class. Because the table's order matches the current chain, that switch can happen later without changing which flow any existing link reaches.

@@ -2,10 +2,13 @@
  * Turns the app's start URI into typed flow parameters. FromUri reads the path to decide the
  * action, then reads the query string for ids, the TOTP and the consumer. Each Is* property tests
  * whether the values present fit one entry flow. Callers check a flag and then call the matching
- * To*Params method, which copies the values into a small parameter object. An instance cannot
- * change once it is built.
+ * To*Params method, which copies the values into a small parameter object. Flow names the one
+ * flow the values resolve to, by a fixed precedence, and MissingParameters lists the query keys
+ * the nearest flow of the requested action still lacks. An instance cannot change once it is
+ * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using zalsaRel.SignInApp.WebApi.Dto.Constants;
@@ -28,6 +31,55 @@
         private readonly string _totp;
         public Consumer Consumer { get; }
 
+        /// <summary>
+        /// The single entry flow the values resolve to, chosen by the precedence of
+        /// FlowRequirements when more than one flag is true. None when no flow fits.
+        /// </summary>
+        public EntryFlow Flow { get; }
+
+        /// <summary>
+        /// Query keys the nearest flow of the requested action still lacks. Empty when Flow is
+        /// not None.
+        /// </summary>
+        public IReadOnlyList<string> MissingParameters { get; }
+
+        private const string CustomerIdKey = "cuid";
+        private const string SiteIdKey = "suid";
+        private const string DeviceIdKey = "uid";
+        private const string SignInSessionIdKey = "sid";
+        private const string GuestIdKey = "guid";
+        private const string VisitorIdKey = "vuid";
+        private const string TotpKey = "totp";
+        private const string ConsumerKey = "consumer";
+
+        /// <summary>
+        /// The entry flows a start URI can lead to.
+        /// </summary>
+        public enum EntryFlow
+        {
+            None,
+            RegularSignIn,
+            PreRegistration,
+            TouchlessSignIn,
+            EmployeeSignIn,
+            EmployeeSignOut,
+            EmployeePreRegistration
+        }
+
+        /// <summary>
+        /// What each entry flow needs, listed in the order flows take precedence when the values
+        /// present fit more than one of them.
+        /// </summary>
+        private static readonly (EntryFlow Flow, ActionType Action, string[] Keys)[] FlowRequirements =
+        {
+            (EntryFlow.RegularSignIn, ActionType.SignIn, new[] { CustomerIdKey, DeviceIdKey, TotpKey }),
+            (EntryFlow.PreRegistration, ActionType.PreRegistration, new[] { CustomerIdKey, GuestIdKey }),
+            (EntryFlow.TouchlessSignIn, ActionType.SignIn, new[] { CustomerIdKey, GuestIdKey }),
+            (EntryFlow.EmployeeSignIn, ActionType.SignIn, new[] { CustomerIdKey, SignInSessionIdKey, TotpKey }),
+            (EntryFlow.EmployeeSignOut, ActionType.SignOut, new[] { CustomerIdKey, SignInSessionIdKey, TotpKey }),
+            (EntryFlow.EmployeePreRegistration, ActionType.PreRegistration, new[] { CustomerIdKey, SiteIdKey, VisitorIdKey })
+        };
+
         private QueryParams(
             ActionType actionType,
             Guid? customerId,
@@ -48,54 +100,92 @@
             _visitorId = visitorId;
             _totp = totp;
             Consumer = consumer;
+            Flow = ResolveFlow();
+            MissingParameters = FindMissingParameters();
         }
 
         /// <summary>
         /// The flags are not mutually exclusive: a sign-in URI with cuid, uid, sid, guid and totp
-        /// makes regular, employee and touchless sign-in all true, so the order in which a caller
-        /// tests them decides the flow.
+        /// makes regular, employee and touchless sign-in all true. A caller testing them in turn
+        /// decides the flow by its own order; Flow settles on one by the order of FlowRequirements.
         /// </summary>
         public bool IsRegularSignIn =>// Generic sign in from qr page
-           _customerId.HasValue &&
-           _deviceId.HasValue &&
-           !string.IsNullOrWhiteSpace(_totp) &&
-           _actionType == ActionType.SignIn;
+           Satisfies(EntryFlow.RegularSignIn);
 
         public bool IsEmployeeSignIn =>// Sign in for expected visitor
-           _customerId.HasValue &&
-           _signInSessionId.HasValue &&
-           !string.IsNullOrWhiteSpace(_totp) &&
-           _actionType == ActionType.SignIn;
+           Satisfies(EntryFlow.EmployeeSignIn);
 
         public bool IsEmployeeSignOut =>// Signout for expected visitor
-            _customerId.HasValue &&
-            _signInSessionId.HasValue &&
-            !string.IsNullOrWhiteSpace(_totp) &&
-            _actionType == ActionType.SignOut;
+            Satisfies(EntryFlow.EmployeeSignOut);
 
         public bool IsPreRegistration =>// Pre-registration for qr pre-registration
-           _customerId.HasValue &&
-           _guestId.HasValue &&
-           _actionType == ActionType.PreRegistration;
+           Satisfies(EntryFlow.PreRegistration);
 
         /// <summary>
         /// Unlike the other sign-in checks, this one needs no TOTP, only the customer and guest
         /// ids.
         /// </summary>
         public bool IsTouchlessSignIn =>// Pre-registration for email
-            _customerId.HasValue &&
-            _guestId.HasValue &&
-            _actionType == ActionType.SignIn;
+            Satisfies(EntryFlow.TouchlessSignIn);
 
         /// <summary>
         /// This also overlaps IsPreRegistration whenever a guid is present, since both use the
         /// PreRegistration action.
         /// </summary>
         public bool IsEmployeePreRegistration =>
-            _customerId.HasValue &&
-            _siteId.HasValue &&
-            _visitorId.HasValue &&
-            _actionType == ActionType.PreRegistration;
+            Satisfies(EntryFlow.EmployeePreRegistration);
+
+        private bool Satisfies(EntryFlow flow) =>
+            FlowRequirements.Any(x => x.Flow == flow && x.Action == _actionType && x.Keys.All(IsPresent));
+
+        private bool IsPresent(string key)
+        {
+            switch (key)
+            {
+                case CustomerIdKey:
+                    return _customerId.HasValue;
+                case SiteIdKey:
+                    return _siteId.HasValue;
+                case DeviceIdKey:
+                    return _deviceId.HasValue;
+                case SignInSessionIdKey:
+                    return _signInSessionId.HasValue;
+                case GuestIdKey:
+                    return _guestId.HasValue;
+                case VisitorIdKey:
+                    return _visitorId.HasValue;
+                case TotpKey:
+                    return !string.IsNullOrWhiteSpace(_totp);
+                default:
+                    return false;
+            }
+        }
+
+        private EntryFlow ResolveFlow()
+        {
+            foreach (var requirement in FlowRequirements)
+            {
+                if (Satisfies(requirement.Flow))
+                    return requirement.Flow;
+            }
+            return EntryFlow.None;
+        }
+
+        /// <summary>
+        /// Among the flows of the requested action, reports the absent keys of the one closest to
+        /// complete; on a tie the flow listed first in FlowRequirements wins.
+        /// </summary>
+        private IReadOnlyList<string> FindMissingParameters()
+        {
+            if (Flow != EntryFlow.None)
+                return Array.Empty<string>();
+
+            return FlowRequirements
+                .Where(x => x.Action == _actionType)
+                .Select(x => x.Keys.Where(key => !IsPresent(key)).ToArray())
+                .OrderBy(missing => missing.Length)
+                .FirstOrDefault() ?? Array.Empty<string>();
+        }
 
         public static QueryParams FromUri(Uri uri)
         {
@@ -103,19 +193,19 @@
             // return null, which is then passed to ToGuidSafe.
             var queryParams = HttpUtility.ParseQueryString(uri.Query);
             var actionType = GetActionType(uri);
-            var customerId = queryParams.Get("cuid").ToGuidSafe();
-            var siteId = queryParams.Get("suid").ToGuidSafe();
-            var deviceId = queryParams.Get("uid").ToGuidSafe();
-            var signInSessionId = queryParams.Get("sid").ToGuidSafe();
-            var guestId = queryParams.Get("guid").ToGuidSafe();
-            var visitorId = queryParams.Get("vuid").ToGuidSafe();
+            var customerId = queryParams.Get(CustomerIdKey).ToGuidSafe();
+            var siteId = queryParams.Get(SiteIdKey).ToGuidSafe();
+            var deviceId = queryParams.Get(DeviceIdKey).ToGuidSafe();
+            var signInSessionId = queryParams.Get(SignInSessionIdKey).ToGuidSafe();
+            var guestId = queryParams.Get(GuestIdKey).ToGuidSafe();
+            var visitorId = queryParams.Get(VisitorIdKey).ToGuidSafe();
             // The TOTP is kept as raw text, and the flags treat null, empty or whitespace-only
             // values as absent.
-            var totp = queryParams.Get("totp");
+            var totp = queryParams.Get(TotpKey);
             var consumer = default(Consumer);
             // Parsing ignores case and also accepts numeric strings; if parsing fails or the key
             // is missing, the consumer stays default(Consumer), the enum's zero value.
-            if (Enum.TryParse<Consumer>(queryParams.Get("consumer"), true, out var consumerValue))
+            if (Enum.TryParse<Consumer>(queryParams.Get(ConsumerKey), true, out var consumerValue))
             {
                 consumer = consumerValue;
             }
